Moving the card info panel straight from one card to another, without hiding it in between, leaves the previous card's elemental effect switched on. After a few cards, several element effects glow around one model. Calling Show again should replace the whole display: when the new model arrives, the old model and its effect go and only the new card's effect is lit. Two cards of the same element in a row must not make the effect restart. The load callback is also long and hard to follow, so split it into readable steps. Hide, props and load handling keep behaving as they do.

The panel has two ways to change what it displays: Show, which loads a model and puts it in modelObj from a callback, and Hide, which takes everything down. The model side of a direct Show-to-Show change is already handled, because the callback destroys modelObj before it instantiates the new one. The effect side is not. The callback calls ElementalEffects.Get(elemental).SetActive(true) and nothing else, and its own comment says the other effect objects are switched off in Hide. That only works if every Show is preceded by a Hide.

Nothing in Show enforces that order, and the request counter suggests the opposite: the header describes a newer Show overtaking an older one, so consecutive Shows are expected. Take Show(3, ...) with an element that maps to the Red object, then Show(7, ...) with one that maps to Blue. Under the present lines, once both loads have completed in turn, modelObj is the model for 7, but Red and Blue are both active. A third card that maps to Green makes three. Only a Hide brings the count back to zero.

With the new lines the same sequence ends differently. The first callback lights Red and remembers it in activeEffect. The second finds that activeEffect is Red and the requested effect is Blue, so it turns Red off, turns Blue on and remembers Blue. After the third card only Green is lit. At each step the effect matches the model in modelObj, which is what the panel is meant to convey.

The obvious alternative is to reuse what Hide does and switch all six effect objects off before lighting the right one. I decide against it for two reasons. First, two cards of the same element in a row would turn the shared effect off and on again, and if these objects hold particle systems, as they probably do, that restarts them visibly. Second, Show today touches only the effect it needs; if some scene leaves one of the six unassigned, walking over all of them would make Show fail where it now works. Remembering the one lit object avoids both problems.

The same-element case is worth tracing. Show(3, ...) and then Show(5, ...), both mapping to Red, leave Red active throughout today, because SetActive(true) on an active object changes nothing. In SwitchEffect the comparison activeEffect != effect is false, so the switch-off is skipped and the call to SetActive(true) is again harmless. Only the model is replaced, exactly as it is now.

When the swap happens matters too. I could clear the old effect at the start of Show, but the old model stays up until the new one has loaded, so it would stand there without its element for the length of the load. Doing the switch inside the callback, after the request check, keeps the model and the effect in step. It also means that a stale callback returns before it reaches ClearModel or SwitchEffect, so an overtaken load can disturb neither. A load that never reaches this callback leaves the current card's model and effect alone, as it does now.

Hide needs care because it now shares state with Show. It keeps switching off all six effects by name, which also covers an object that was left active in the scene and that activeEffect knows nothing about. After that it sets activeEffect to null. If it did not, the next SwitchEffect would merely turn off something already inactive, which is harmless, but the field would claim that something is shown when nothing is, and I would rather have it be true at all times.

Destroying the model is written out twice, once in the callback and once in Hide, and only Hide resets modelObj afterwards. I bring the two together in ClearModel, which destroys the model if there is one and sets the field to null. In the callback the field is assigned the new child shortly afterwards, so the extra reset makes no visible difference. ClearModel deliberately leaves the effect alone: if it switched the effect off, the same-element case would flicker again.

The other part of the callback that obscures the sequence is the body of the prop loop, which builds a holder object, positions it, instantiates the prop and sets its layer, all deeply nested. I move that body into AttachProp, which takes the anchor and the scale, so the loop becomes a single call. The object name, the 90 degree rotation, the zero positions, the order of the calls and the PlaneModel layer on the prop all carry over unchanged. The loop itself and the way the scale is chosen stay where they are; moving them as well would enlarge the change without making the swap any clearer.

The signatures of Show and Hide stay the same, so callers should need no change. What they can notice is that an earlier card's effect no longer lingers after a second Show. A caller that relied on effects accumulating would be affected, but that seems very unlikely, since the panel holds only one model. I also extend the header and the summary of Show to state that a Hide in between is not required, since the old comment in the callback implied otherwise.

A play mode test should use two elements and check that after the second load exactly one effect object is active and that it is the second one. A second test should show two cards of the same element and count OnDisable calls on the effect, expecting none. A third should start two loads, complete the newer one first and then the older one, and check that both the model and the effect still belong to the newer request. Finally, Hide followed by Show with the same element should light the effect again, which SwitchEffect ensures with or without the reset of activeEffect, because it always calls SetActive(true).

@@ -2,6 +2,8 @@
  * Displays a spinning 3D card model inside this object, loaded asynchronously through
  * ResourceManager. Show and Hide both bump a request counter. A load callback that finishes after
  * a newer Show or a Hide discards its result, so only the latest request ends up in modelObj.
+ * The elemental effect belongs to the model: both are replaced together when a load completes, and
+ * both go away in Hide.
  * Update spins whatever model is current.
  */
 using UnityEngine;
@@ -11,11 +13,15 @@
 {
     private GameObject modelObj;
     private int showRequest;
+    // The effect switched on for the current model; null while nothing is shown.
+    private GameObject activeEffect;
 
     public ElementaGameObjectSet ElementalEffects;
 
     /// <summary>
     /// Loading is asynchronous; only the model of the latest Show is kept, in modelObj.
+    /// Show may be called again without a Hide in between: the previous model and its effect stay
+    /// up until the new model has loaded, and are then replaced together.
     /// </summary>
     public void Show(int idx, Elemental elemental)
     {
@@ -27,8 +33,7 @@
             {
                 if (request != showRequest)
                     return;
-                if (modelObj != null)
-                    Destroy(modelObj);
+                ClearModel();
                 GameObject child = Instantiate(model) as GameObject;
                 child.transform.parent = transform;
 
@@ -41,9 +46,7 @@
                     t.gameObject.layer = LayerMask.NameToLayer("PlaneModel");
                 modelObj = child;
                 {
-                    // Enables only this element's effect; the other effect objects are switched
-                    // off in Hide.
-                    ElementalEffects.Get(elemental).SetActive(true);
+                    SwitchEffect(ElementalEffects.Get(elemental));
                     List<Transform> props = new List<Transform>();
                     for (int i = 0; i < child.transform.childCount; i++)
                     {
@@ -62,17 +65,7 @@
                     }
                     for (int i = 0; i < props.Count; i++)
                     {
-                        GameObject obj = new GameObject();
-                        obj.name = "Prop";
-                        obj.transform.parent = props[i];
-                        obj.transform.localPosition = Vector3.zero;
-                        obj.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0.0f, 0.0f));
-                        obj.transform.localScale = new Vector3(scale, scale, scale);
-                        Transform prop = GlobalVariables.Instance.Prop();
-                        Transform propChild = Instantiate(prop) as Transform;
-                        propChild.parent = obj.transform;
-                        propChild.localPosition = Vector3.zero;
-                        propChild.gameObject.layer = LayerMask.NameToLayer("PlaneModel");
+                        AttachProp(props[i], scale);
                     }
                 }
             },
@@ -85,15 +78,54 @@
     {
         // Bumping the counter makes any load still in flight discard its model.
         showRequest++;
-        if (modelObj != null)
-            Destroy(modelObj);
-        modelObj = null;
+        ClearModel();
         ElementalEffects.Red.SetActive(false);
         ElementalEffects.Blue.SetActive(false);
         ElementalEffects.Green.SetActive(false);
         ElementalEffects.Purple.SetActive(false);
         ElementalEffects.Yellow.SetActive(false);
         ElementalEffects.None.SetActive(false);
+        activeEffect = null;
+    }
+
+    /// <summary>
+    /// Removes the current model, if any. The effect is left alone, so that it does not restart
+    /// when the next card has the same element.
+    /// </summary>
+    private void ClearModel()
+    {
+        if (modelObj != null)
+            Destroy(modelObj);
+        modelObj = null;
+    }
+
+    /// <summary>
+    /// Makes effect the only one switched on by Show; an effect that is already on keeps running.
+    /// </summary>
+    private void SwitchEffect(GameObject effect)
+    {
+        if (activeEffect != null && activeEffect != effect)
+            activeEffect.SetActive(false);
+        effect.SetActive(true);
+        activeEffect = effect;
+    }
+
+    /// <summary>
+    /// Puts a scaled prop instance under the given anchor of the model.
+    /// </summary>
+    private void AttachProp(Transform anchor, float scale)
+    {
+        GameObject obj = new GameObject();
+        obj.name = "Prop";
+        obj.transform.parent = anchor;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0.0f, 0.0f));
+        obj.transform.localScale = new Vector3(scale, scale, scale);
+        Transform prop = GlobalVariables.Instance.Prop();
+        Transform propChild = Instantiate(prop) as Transform;
+        propChild.parent = obj.transform;
+        propChild.localPosition = Vector3.zero;
+        propChild.gameObject.layer = LayerMask.NameToLayer("PlaneModel");
     }
 
     public void Update()
